The per-recipient delivery timestamps, `dsntime` and `senttime`, are declared as `float?`. A float cannot hold a present-day epoch timestamp precisely. Values near 1.7 billion snap to multiples of 128 seconds, so delivery and sent times come out up to about a minute wrong and lose their fractional part.

These fields should keep the value the gateway sends, to the second and below. Code that reads delivery reports should also have a simple way to get those two times as UTC date-times, without repeating its own conversion.

The `Recipient` class carries the delivery report for one number. Two of its fields are times: `dsntime` and `senttime`, both typed `float?`. The `SMS` class already treats its own time field, `sendtime`, as a numeric timestamp, so it uses `long?` rather than a DateTime. The recipient times are numbers too, but fractional ones, which is probably why someone picked a floating-point type. The choice of `float` over `double` is the bug.

A single-precision float has a 24-bit mantissa. Epoch seconds today lie between 2^30 and 2^31, so neighbouring floats in that range are 2^7 = 128 apart. Every timestamp the deserializer puts into these properties is rounded to the nearest multiple of 128 seconds. Take `dsntime` = 1700000000.25. As a float it is stored as 1700000000, because 1700000000 is exactly 128 × 13281250. A value of 1700000060 also becomes 1700000000, since 60 is less than half of 128. A value of 1700000070 becomes 1700000128. So two reports a minute apart can carry the same time, and a report can appear to arrive before the message was sent. No later code can get the lost precision back.

With `double?` the same inputs keep their exact values. 1700000000.25 is representable exactly because 0.25 is a power of two. 1700000060 and 1700000070 stay distinct. A double's 53-bit mantissa leaves resolution well below a microsecond at this magnitude, which is more than the gateway needs. I considered `decimal?`, but for a JSON number the serializer already reads as a floating value, `double` is the natural widening and costs nothing. I also considered `long?` to match `sendtime`, but that would drop the fractional part that these fields clearly carry.

The wire format does not change. The JSON key names stay exactly as they are, because the property names are untouched. The values are still plain JSON numbers, now held at full precision. If the model is ever serialized back out, it writes more digits than before, which is correct rather than a format change.

The type change is compatible for most callers. Assigning a `float` into a `double?` property still compiles. Code that reads the value into a `float` variable would need a cast, but I know of no such caller, and the precise value is what such code actually wants.

The task also asks for readable times. I am adding two methods on `Recipient` that return `DateTime?` in UTC, one for each field, built on one private helper that adds the seconds to the Unix epoch. The gateway's timestamps are probably epoch seconds. That matches how `sendtime` is described and still has to be confirmed against real reports. I use methods instead of computed properties on purpose. The class comment says property names follow the gateway's JSON keys, and a new public property would be picked up by the serializer and sent as an extra key. Methods are ignored by serializers, so the model keeps mapping only the gateway's fields. `DateTime` needs `using System;`, which the file does not have yet, so I add it at the top.

For edge cases: a null field gives null from the helper, so unreported times stay unreported and do not turn into 1970. `AddSeconds` throws `ArgumentOutOfRangeException` for absurd values far outside the DateTime range. I leave that as is, because such a value means the report is corrupt, not that the time should be guessed. On older frameworks `AddSeconds` rounds to the millisecond, which is still far finer than the current 128-second steps. The two new doc comments on the fields explain why they are doubles, so nobody narrows them back.

A test should deserialize a recipient with `"dsntime": 1700000060.5` and check that `dsntime` equals 1700000060.5 exactly. Under the current type it would read as 1700000000. The test should also check that `GetDsnTimeUtc()` returns 2023-11-14 22:14:20.500 UTC with `DateTimeKind.Utc`. A second test should check that an absent `senttime` gives null from both the property and `GetSentTimeUtc()`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ELDANOR.Data.Models.Sms.gatewayapi
 {
     /// <summary>
@@ -84,7 +86,12 @@
 
         public string dsnstatus { get; set; }
 
-        public float? dsntime { get; set; }
+        /// <summary>
+        /// dsntime (optional)
+        /// Time of the delivery report as a numeric timestamp with a fractional part. Held as a
+        /// double because a float cannot represent current epoch values to the second.
+        /// </summary>
+        public double? dsntime { get; set; }
 
         public long? mcc { get; set; }
 
@@ -92,8 +99,41 @@
 
         public string msisdn { get; set; }
 
-        public float? senttime { get; set; }
+        /// <summary>
+        /// senttime (optional)
+        /// Time the message was sent as a numeric timestamp with a fractional part. Held as a
+        /// double because a float cannot represent current epoch values to the second.
+        /// </summary>
+        public double? senttime { get; set; }
 
         public string[] tagvalues { get; set; }
+
+        /// <summary>
+        /// Delivery report time as a UTC DateTime, or null when no time has been reported.
+        /// A method rather than a property so it is not serialized as an extra JSON key.
+        /// </summary>
+        public DateTime? GetDsnTimeUtc()
+        {
+            return FromEpochSeconds(dsntime);
+        }
+
+        /// <summary>
+        /// Sent time as a UTC DateTime, or null when no time has been reported.
+        /// A method rather than a property so it is not serialized as an extra JSON key.
+        /// </summary>
+        public DateTime? GetSentTimeUtc()
+        {
+            return FromEpochSeconds(senttime);
+        }
+
+        private static DateTime? FromEpochSeconds(double? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds.Value);
+        }
     }
 }
